The breakup calculation only gives out a final gold amount. For a single monster there is no way to learn which rank, level and skill coefficients went into that amount, or how many skills were counted towards the skill tier. Because the product is rounded down before it becomes gold, two monsters with different coefficients can pay the same, and nothing explains why. Make the three coefficients and the counted number of skills available for a given monster, so that a screen can show the breakdown and the parameter table can be checked. The gold amounts themselves must not change.

Today getByeGold does all the work in one body. It starts three local floats at 1.0f, walks the rank, level and skill tiers to overwrite them, and returns the floored product times 10. The three floats and the local skillnum are exactly what a breakdown needs, but they disappear when the method returns. A caller holding a ProfileMonster gets one int and cannot work backwards from it.

The flooring is what makes this matter. Take a monster whose coefficients come out as 1.0 for rank, 1.2 for level and 1.5 for skill. The product is about 1.8, FloorToInt gives 1, and the result is 10. A monster with 1.0 for all three also gives 10. From outside the two are identical, although one has reached better tiers on two of the three axes. With the coefficients readable, a caller gets 1.0, 1.2 and 1.5 for the first monster and can see that the product has not yet reached 2.

The simplest way to offer this is to give each lookup its own public method and let getByeGold call them. I add getByeRankCoefficient, getByeLevelCoefficient and getByeSkillCoefficient, each taking a ProfileMonster and returning the float that the matching loop produces. The loops stay as they are, including the early break, so there is still only one copy of each tier rule.

I could instead have written new lookup methods beside the existing body and left getByeGold alone. That would put the tier comparison in two places, and the displayed coefficient could drift from the one actually paid. A result object carrying all the values at once is another possibility, but it means a new type and an allocation for each monster, while getByeGold only needs three floats. Plain methods also let a screen ask for just the value it shows.

The skill side needs one more step, because its tier is not chosen from a plain field. The count starts from m_aTraitParam.Count and goes up for each entry of m_aMonsSkill whose m_roots is not 3, with further counting before the tier loop. If that number stayed hidden, someone looking at the skill coefficient would probably count the skills on the monster and wonder why the tier does not match. So getByeSkillNum returns the count, and getByeSkillCoefficient uses that same method for its comparison.

The order of work inside getByeGold should stay rank, then level, then skill, since that is how the present body runs. Calling the three methods in that order and storing each result in a float local keeps it. The return expression multiplies the same three names in the same sequence, so the float arithmetic sees the same operands. With 1.5, 2.0 and 1.2 the product is 3.6, the floor is 3 and the method returns 30, both now and afterwards.

The boundaries need care when the loops move. The level loop breaks when m_level is less than the tier's threshold, so a monster exactly at the threshold has reached that tier. With level tiers 1 at 1.0 and 20 at 1.5, level 19 gives 1.0 and level 20 gives 1.5, and the new level method returns those values directly. Each method also keeps its own 1.0f starting value, so a monster below the first tier, or a table with no tiers of that kind, still yields 1.0.

I return the coefficients unfloored. Rounding them individually would make them useless for explaining the result, since 1.2 and 1.5 would both look like 1. The consequence is that a screen multiplying them itself must not present the raw product as gold; the amount should still come from getByeGold. I say so in the method comments, and the comment about flooring moves along with the return statement it describes.

For existing callers nothing changes. The farm code gets its figure from getByeTotalGold with a list, and neither that signature nor the one of getByeGold is touched. The additions are four public instance methods, and they only read the monster and the tables. The header comment does need adjusting, because it says getByeGold itself walks the lists, which will no longer be accurate once the lookups have their own methods.

A test should pin three things. First, for a handful of monsters, ten times the floored product of the three returned coefficients equals getByeGold, including a case like 1.0, 1.2 and 1.5 that rounds down to 10. Second, each coefficient switches exactly at its threshold and is 1.0 below the first tier. Third, the skill count leaves out an entry with m_roots equal to 3 and includes one with another value, with the skill coefficient following that count.

@@ -1,8 +1,10 @@
 /*
  * Loads tiered coefficient tables from the XML parameter file and turns a monster's rank, level
  * and skill count into a gold amount. The constructor sorts the root's child elements into three
- * lists by element name, keeping file order. getByeGold walks each list and keeps the coefficient
- * of the last tier whose threshold the monster reaches, then multiplies the three. getByeTotalGold
+ * lists by element name, keeping file order. Each coefficient method walks one list and keeps the
+ * coefficient of the last tier whose threshold the monster reaches. The three coefficients and the
+ * counted number of skills can be read for a single monster, to show how its gold is made up.
+ * getByeGold multiplies the three coefficients and turns the product into gold. getByeTotalGold
  * sums that over a list, and release drops the tables.
  */
 using System;
@@ -91,9 +93,20 @@
 
 	// バイ単体計算
 	public int getByeGold (ProfileMonster profMonster) {
+		float rankCoefficient = getByeRankCoefficient(profMonster);
+		float levelCoefficient = getByeLevelCoefficient(profMonster);
+		float skillCoefficient = getByeSkillCoefficient(profMonster);
+		// The product is floored and then multiplied by 10. For example, 1.5 × 2.0 × 1.2 = 3.6
+		// floors to 3, which returns 30.
+		return AScomp.toInt(Mathf.FloorToInt(rankCoefficient * levelCoefficient * skillCoefficient)) * 10;
+	}
+
+	/// <summary>
+	/// Coefficient of the rank tier the monster reaches, or 1.0 below the first tier.
+	/// The value is not floored; use getByeGold for the amount that is paid.
+	/// </summary>
+	public float getByeRankCoefficient (ProfileMonster profMonster) {
 		float rankCoefficient = 1.0f;
-		float levelCoefficient = 1.0f;
-		float skillCoefficient = 1.0f;
 		
 		// ランク
 		foreach(ByeRankParam rankparam in _aRank) {
@@ -106,6 +119,16 @@
 			}
 			rankCoefficient = rankparam.m_coefficient;
 		}
+		return rankCoefficient;
+	}
+
+	/// <summary>
+	/// Coefficient of the level tier the monster reaches, or 1.0 below the first tier.
+	/// The value is not floored; use getByeGold for the amount that is paid.
+	/// </summary>
+	public float getByeLevelCoefficient (ProfileMonster profMonster) {
+		float levelCoefficient = 1.0f;
+
 		// レベル
 		foreach(ByeLevelParam levelparam in _aLevel) {
 			if(profMonster.m_level < levelparam.m_level) {
@@ -113,6 +136,14 @@
 			}
 			levelCoefficient = levelparam.m_coefficient;
 		}
+		return levelCoefficient;
+	}
+
+	/// <summary>
+	/// Number of skills that count towards the skill tier.
+	/// This can be lower than the number of skills the monster has.
+	/// </summary>
+	public int getByeSkillNum (ProfileMonster profMonster) {
 		// スキル
 		int skillnum = profMonster.m_aTraitParam.Count;
 		foreach(ProfileMonsterSkill skill in profMonster.m_aMonsSkill) {
@@ -125,15 +156,24 @@
 				skillnum++;
 			}
 		}
+		return skillnum;
+	}
+
+	/// <summary>
+	/// Coefficient of the skill tier reached by getByeSkillNum, or 1.0 below the first tier.
+	/// The value is not floored; use getByeGold for the amount that is paid.
+	/// </summary>
+	public float getByeSkillCoefficient (ProfileMonster profMonster) {
+		float skillCoefficient = 1.0f;
+		int skillnum = getByeSkillNum(profMonster);
+
 		foreach(ByeSkillParam skillparam in _aSkill) {
 			if(skillnum < skillparam.m_skill) {
 				break;
 			}
 			skillCoefficient = skillparam.m_coefficient;
 		}
-		// The product is floored and then multiplied by 10. For example, 1.5 × 2.0 × 1.2 = 3.6
-		// floors to 3, which returns 30.
-		return AScomp.toInt(Mathf.FloorToInt(rankCoefficient * levelCoefficient * skillCoefficient)) * 10;
+		return skillCoefficient;
 	}
 
 	private ArrayList _aRank;
